Asking the display hardware to set up its displays can crash the application or send a setup that cannot work. If two selected displays map to the same short name, the setup step throws instead of failing cleanly. A selected display is also sent whatever its saved configuration holds, including no pins, negative or repeated pins, no controller, or a controller model that the display catalog does not list for that display. The setup step should refuse such a selection, write nothing, and report failure through its normal false result, so the caller can treat it like any other failed setup.

Today `writeSetupCommand` walks `MainForm.userConf.Display` and, for every entry whose key is in the selection, builds a `DisplaySetup` from the entry's `Pins` and `Controller`. It turns that into a `JObject` and adds it to a `SortedList` keyed by `MainForm.tools.shortName(entry.Key)`. After the loop it serializes the list, wraps it in `{"setup_display":...}` and hands it to `serialWriteData`. Nothing in that path looks at what the configuration contains.

The first fault is already written down in the doc comment above the method. The output is keyed by short name, so two selected keys that shorten to the same string make `SortedList.Add` throw an `ArgumentException`. The caller in the main form writes `if (!matrices.writeSetupCommand(...) || (displayNames.Count > 0 && !displays.writeSetupCommand(...)))` and expects a bool. An exception skips that failure handling completely. A method whose contract is "return false when the write fails" should not throw because of a naming clash in user data.

The second fault is that the method serializes whatever `Pins` and `Controller` hold. A null `Pins` becomes `"pins":null`. An empty array becomes `"pins":[]`. A null controller becomes `"model":null`. None of these can drive a display. The same file also carries a catalog in `DisplaysTools` that says which controller models each display accepts: the DED and PFL accept only SSD1322, and the FFI accepts SSD1306, SH1106, SSD1309, SSD1325 and ST7565. The setup path never consults it. A PFL configured with SSD1306 is sent as if it were valid, and the firmware is then asked to drive a panel with the wrong driver.

I want one rule: decide whether the whole selection is valid before anything is written. The loop already collects everything into `final` and writes only after it ends, so I can return false from inside the loop and no partial command ever reaches the port. If the third display is bad, the first two are not sent either. That is right, because the setup command is one message that describes the full display layout.

For the short-name clash I check `final.ContainsKey(name)` before adding, and I compute the short name once instead of inside the `Add` call. I return false on a clash instead of picking one entry or renaming the second. Either choice would silently send a layout the user did not ask for.

For the configuration checks I add a private static helper next to `writeSetupCommand`. Pins must be non-null and non-empty, contain no negative value, and contain no value twice, since one pin cannot serve two roles on the same display. The controller must be non-empty. The controller must also be accepted by the catalog. I do not enforce a pin count. The default set in the constructor has five pins, but nothing in this file says every controller needs exactly five, so a count rule would be a guess.

The catalog lookup belongs in `DisplaysTools`, because that class owns `controllerList`. I add a public `acceptsController(displayName, controller)` there, so the knowledge of which models a display accepts stays in one place and does not get copied into `Displays`. The method returns true when the display name is not in the catalog. Keys in the user configuration are probably the full catalog names, since the tests select "F16-BLOCK52 - PFL" and "F16-BLOCK52 - FFI" directly. Still, I do not want an unlisted display to become unusable only because the catalog has not been extended. Such a display still has to pass the pin and non-empty controller checks. The comparison is an exact `List.Contains`, the same match the catalog test uses with `Assert.Contains`, so "ssd1322" in lower case is rejected. `writeSetupCommand` creates a `DisplaysTools` once per call to get the catalog. That is cheap, because the constructor only fills three small lists, and the derived class calling the base constructor causes no recursion.

I considered putting the checks into `DisplaySetup`'s constructor and throwing there. That would only replace one exception with another and would still break the bool contract, so the checks stay in the method that owns the result.

Two examples. Suppose the selection is the FFI alone, configured with controller "SSD1306" and pins {52, 51, 10, 9, 8}. Today the method sends `{"setup_display":{X:{"model":"SSD1306","pins":[52,51,10,9,8]}}}`, where X is the FFI's short name. After the fix it sends exactly the same and returns the write's result. Now suppose the same FFI is configured with "SSD1322". Today that same shape goes out with `"model":"SSD1322"`. After the fix the method returns false and nothing is written, because SSD1322 is not in the FFI's list. Pins {52, 51, 10, 10, 8} would also return false. So would two selected keys that share a short name, which today throws instead.

What stays the same: the emitted JSON shape, the `"setup_display"` key passed to `serialWriteData`, and the rule that only keys present in both the configuration and the selection are included. An empty selection, or one that matches nothing configured, still sends `{"setup_display":{}}`, and I keep that sentence in the doc comment. The doc comment must change because it currently promises a throw. `writeSimpleCommand` is untouched. The comment in the `DisplaysTools` constructor should also say that the name list now feeds setup validation, so nobody edits it assuming it is only for display in the UI.

Tests should pin down the following. For every catalog name, `acceptsController` is true for the default controller and false for a model listed only under another display, such as SSD1322 for the FFI. An unknown name is accepted. On the setup path, a configured display with repeated or negative pins, or with a disallowed controller, makes `writeSetupCommand` return false without writing. The existing test that selects PFL and FFI should still pass, provided those entries in the test configuration use catalog controllers, which is probably the case since they are likely built from `ControllerDefaut`; that still has to be checked.

@@ -29,27 +29,48 @@
         }
 
         /// <summary>
-        /// Only configured displays whose full key is in value are included, but the output is
-        /// keyed by shortName, so two selected keys with the same short name make SortedList.Add
-        /// throw; an empty selection still sends {"setup_display":{}}.
+        /// Only configured displays whose full key is in value are included, keyed by shortName.
+        /// Nothing is written and false is returned when two selected keys share a short name, or
+        /// when a selected display has no usable pins or a controller its catalog entry does not
+        /// accept; an empty selection still sends {"setup_display":{}}.
         /// </summary>
         public bool writeSetupCommand(string comPort , List<string> value)
         {
+            DisplaysTools catalog = new DisplaysTools();
             SortedList<string, JObject> final = new SortedList<string, JObject>();
             foreach (var entry in MainForm.userConf.Display)
             {
                 if (value.Contains(entry.Key))
                 {
+                    string name = MainForm.tools.shortName(entry.Key);
+                    // The whole setup is one message, so any bad entry cancels it before writing.
+                    if (final.ContainsKey(name)) return false;
+                    if (!isValidSetup(catalog, entry.Key, entry.Value.Pins, entry.Value.Controller)) return false;
                     DisplaySetup display = new DisplaySetup(entry.Value.Pins, entry.Value.Controller);
                     // FromObject takes DisplaySetup's property names, so each entry becomes
                     // {"model":...,"pins":[...]}.
                     JObject myConfObj = JObject.FromObject(display);
-                    final.Add(MainForm.tools.shortName(entry.Key), myConfObj);
+                    final.Add(name, myConfObj);
                 }
             }
             string displayCmd = JsonConvert.SerializeObject(final);
             string cmd = "{\"setup_display\":" + displayCmd + "}";
             return MainForm.serial.serialWriteData(comPort,"setup_display",cmd);
+        }
+
+        /// <summary>
+        /// A setup is usable when it has at least one pin, no negative or repeated pin, and a
+        /// controller. For a display the catalog knows, the controller must also be one it
+        /// accepts; other names are not checked against the catalog.
+        /// </summary>
+        private static bool isValidSetup(DisplaysTools catalog, string displayName, int[] pins, string controller)
+        {
+            if (pins == null || pins.Length == 0) return false;
+            if (pins.Any(pin => pin < 0)) return false;
+            // One pin cannot serve two roles on the same display.
+            if (pins.Distinct().Count() != pins.Length) return false;
+            if (string.IsNullOrEmpty(controller)) return false;
+            return catalog.acceptsController(displayName, controller);
         }
     
         /// <summary>
@@ -86,7 +107,8 @@
         private string[] list { get; set; }
         public DisplaysTools()
         {
-            // These three names key both controller lists below.
+            // These three names key both controller lists below, which also decide which
+            // controllers Displays.writeSetupCommand accepts for each of them.
             list = new string[3] {"F16-BLOCK52 - DED", "F16-BLOCK52 - PFL","F16-BLOCK52 - FFI" };
             controllerList = new SortedList<string, List<string>>();
             controllerDefaut = new SortedList<string, string>();
@@ -101,6 +123,17 @@
 
         public SortedList<string, List<string>> ControllerList { get => controllerList; set => controllerList = value; }
         public SortedList<string, string> ControllerDefaut { get => controllerDefaut; set => controllerDefaut = value; }
+
+        /// <summary>
+        /// True when controller is one of the models listed for displayName, or when displayName
+        /// is not in the catalog at all. Model names are compared exactly.
+        /// </summary>
+        public bool acceptsController(string displayName, string controller)
+        {
+            List<string> accepted;
+            if (!controllerList.TryGetValue(displayName, out accepted)) return true;
+            return accepted.Contains(controller);
+        }
         /// <summary>
         /// Returns the stored array itself, so a caller's changes alter the catalog.
         /// </summary>
